An HPR accepts beacon receive gain, firmware version, channel information and battery values through SetProperties, but applying the settings never makes them current. They stay staged, so anything reading the current settings keeps seeing the old values while the apply goes through. Applying an HPR should also bring these flagged values into the current settings, and leave values that were not flagged alone.

SetProperties stages flagged fields in DesiredSettings, and AsyncApply moves them to CurrentSettings one flag at a time. The comment above the staging code admits the gap: AsyncApply moves only the fields it handles, and the others, such as the battery fields, stay staged. Receive gain, firmware version, channel information, battery count, voltage, type and low state all fall in that second group. A caller can set them, apply, and still find the old values in CurrentSettings.

I want AsyncApply to treat these fields exactly like DepthSensorOffset and Address: test the flag on DesiredSettings, then copy the value. The alternative is to have SetProperties write them straight to CurrentSettings. That would make them take effect before the apply, which contradicts the staging that the comment describes, and a caller who sets values without applying would see a different result from today. Copying in AsyncApply keeps the apply step as the moment of change.

Suppose CurrentSettings holds a BatteryCount of 0, and DesiredSettings has BatteryCount flagged with a count of 2 and a BatteryVoltage of 14.5. Under the present lines the apply leaves the current count at 0 and does not touch the voltage. Under the new lines the current count becomes 2 and the voltage 14.5, because the single BatteryCount flag governs both. If only DepthSensorOffset is flagged, say with 1.5, the present and the new lines both copy 1.5, and every new condition is false, so the battery and gain values keep what they had.

Position matters a little. I put the new copies after Address and before the DataReplyType branch. That branch goes through the pulse-position methods, which probably broadcast the current properties, so the fresh values should be in place by then. ChannelInformation is assigned as a reference, whereas Address is rebuilt through a new Beacon_Address. Whether sharing that object between the staged and the current settings is harmless still has to be checked. Name is staged under a DevicePropertyModified flag rather than a beacon flag, and the base apply probably deals with it, so I leave it out and say so in the comment. The rest of that comment has to change as well, since its remark about the battery fields becomes false.

PGT derives from HPR and its own AsyncApply ends in base.AsyncApply(true), so a PGT that has these flags staged gains the same behaviour, which seems right for a device that shares this apply. A test should stage each of the new fields, check that CurrentSettings is unchanged before the apply, and check that it matches afterwards. It should cover the voltage travelling with the BatteryCount flag, and it should also confirm that an apply with none of these flags set leaves the corresponding current values as they were.

@@ -378,6 +378,25 @@
                         CurrentSettings.DepthSensorOffset = DesiredSettings.DepthSensorOffset;
                     if (DesiredSettings.ArePropertiesModified(BeaconPropertyModified.Address))
                         CurrentSettings.Address = new Beacon_Address(DesiredSettings.Address);
+                    // These values are only recorded, as nothing is sent to an HPR for them. They
+                    // are copied before the reply type is handled, so that the current settings
+                    // are already up to date when the pulse-position methods run.
+                    if (DesiredSettings.ArePropertiesModified(BeaconPropertyModified.BeaconReceiveGain))
+                        CurrentSettings.BeaconReceiveGain = DesiredSettings.BeaconReceiveGain;
+                    if (DesiredSettings.ArePropertiesModified(BeaconPropertyModified.FirmwareVersion))
+                        CurrentSettings.FirmwareVersion = DesiredSettings.FirmwareVersion;
+                    if (DesiredSettings.ArePropertiesModified(BeaconPropertyModified.ChannelInformation))
+                        CurrentSettings.ChannelInformation = DesiredSettings.ChannelInformation;
+                    if (DesiredSettings.ArePropertiesModified(BeaconPropertyModified.BatteryCount))
+                    {
+                        // As in SetProperties, the BatteryCount flag also carries the voltage.
+                        CurrentSettings.BatteryCount = DesiredSettings.BatteryCount;
+                        CurrentSettings.BatteryVoltage = DesiredSettings.BatteryVoltage;
+                    }
+                    if (DesiredSettings.ArePropertiesModified(BeaconPropertyModified.BatteryType))
+                        CurrentSettings.BatteryType = DesiredSettings.BatteryType;
+                    if (DesiredSettings.ArePropertiesModified(BeaconPropertyModified.BatteryLow))
+                        CurrentSettings.BatteryLow = DesiredSettings.BatteryLow;
                     if (DesiredSettings.ArePropertiesModified(BeaconPropertyModified.DataReplyType))
                     {
                         // The reply type is not copied directly. It goes through the
@@ -423,9 +442,11 @@
                     if (!properties.AreAnyPropertiesModified())
                         return;
 
-                    // Each flagged field is copied into DesiredSettings only. AsyncApply later
-                    // moves the fields it handles into CurrentSettings; the others, such as the
-                    // battery fields, stay staged.
+                    // Unless noted below, each flagged field is copied into DesiredSettings only.
+                    // AsyncApply later moves the staged beacon fields, including the receive gain,
+                    // firmware version, channel information and battery fields, into
+                    // CurrentSettings. The device name is staged here as well, but the HPR apply
+                    // does not copy it itself.
                     if (properties.ArePropertiesModified(DevicePropertyModified.DeviceName))
                         DesiredSettings.Name = properties.Name;
 
